The recording store holds lists and queued requests for several boxes, but its list reads only answer for all of them together. Someone looking at one box cannot get just its items. Worse, a delete queued for one box hides the same programme on another, and an add waiting for one box vanishes once any other box lists it.

Callers of the repository class should be able to ask for one device's planned items, recorded items, combined recorded status and waiting adds, each judged only by that device's own rows and requests. The existing all-device reads must keep returning what they return now.

The repository keeps rows for more than one box at a time, and the list reads blend them. After device A is synced with item 4 and device B with item 3, GetPlanned returns both. That is right for an overview, but it gives no way to show what one particular box is going to record. A caller who wants that has to sort it out afterwards, and cannot do so from the results: IsRecordedResult and RpDataResult are the shapes handed back, and the RpDataResult built here is given only its RpData.

Filtering the final list would not be enough anyway, because the hiding rules also work across boxes. ExcludePendingDeletes loads every pending request that is not an add, gathers the LocalId values into deletedIds and drops each row whose id is in that set. The comment above it says so openly: deletes from any device count. GetPendingAdds has the mirror image of this. It builds storedIds from all recording rows and drops every add whose id appears there, whichever box the row belongs to.

A LocalId probably identifies the broadcast and not the box, so two boxes that record the same programme share one. Take rows for A and B that both carry the id X, and a delete of X queued for A. Under the present lines deletedIds contains X, so both rows go and the combined list is empty, although nobody asked B to delete anything. With the per-device read, B's query for deletes finds none, deletedIds is empty and B's row comes back. The read for A still finds its delete and returns nothing.

The adds behave the same way. Suppose an add for X is queued for A while B already lists X. Today storedIds contains X from B's row, the add is filtered out, and the pending list is empty even though A has not confirmed anything. GetPendingAddsForDevice for A loads only A's rows, so storedIds lacks X and the add is returned. Once A's own synced rows contain X, the add drops out, which is the moment a viewer of that box expects it to.

One answer would be to make the existing reads device-aware by matching on the pair of device and id. I decide against it. The current comments describe the cross-device rule as intended, an overview that hides an event once its delete is pending on some box may rely on it, and the change would alter results for callers who ask for nothing new. Adding separate reads leaves that choice with the caller, and the all-device reads keep their queries and their results.

The naming follows from what is already there. GetPlanned and GetRecorded have overloads that take a string localId, and the private GetRpData also has a form with a bool and a string localId. A second overload with a string deviceId would have the same parameter types and would not compile, and an optional argument would invite someone to pass the wrong kind of id. So I use the suffix ForDevice throughout: GetPlannedForDevice, GetRecordedForDevice, GetPendingAddsForDevice and GetRecordingRowsExcludePendingDeletesForDevice. The last name is long, but it says plainly which existing read it narrows.

I also consider a single private path in which a null device means all devices. It would save a few lines, but a public caller who passes null by accident would then silently receive every box's items. Keeping the two paths apart means the device comparison is always part of the query in the new reads. What the two paths truly share is the set logic, so I put that into two small static helpers, ExcludeDeleted and ExcludeListed, which work on lists that are already loaded. The old and new reads then differ only in which rows they fetch.

The filters go into the table queries, not into code run after loading. The conditions are a comparison on DeviceId joined to a flag such as IsAdd or IsRecorded, and the table query already accepts flag tests like these, so nothing unusual is asked of the SQLite layer. The pending adds keep their OrderBy on Sequence, and ExcludeListed only applies a Where and a ToList, so the oldest request still comes first in both versions.

There are a few edge cases to think through. A device with no rows gives an empty list from every new row read, and all of its queued adds are returned, since there is nothing to match them against. An unknown device id yields empty lists and no exception. If one box has both an add and a delete queued for the same id, the delete hides that box's row, exactly as the all-device read treats it; I keep that rule and only narrow whose requests are counted.

The reads by a single localId stay as they are. They answer a different question, whether some row of that kind has the id, and the row lookup there is by IsRecorded and LocalId. Giving them a device as well would widen the work without helping any list. The opening comment of the file does need a sentence, because it describes the hiding rules for reads in general and would otherwise leave the reader to guess which requests the new reads count.

These methods live on the repository class. The container registers it under IRecordingRepository, so code that holds only the interface needs matching declarations there before it can call them. That is a separate, purely additive step, and it probably belongs with the first screen that uses a per-box list. Nothing breaks in the meantime, because a class may offer more public members than its interface asks for.

A test should store the same id for A and B, queue a delete for A, and check that the new combined read gives nothing for A and one row for B, while GetRecordingRowsExcludePendingDeletes still returns nothing. A second test should queue an add for A with B already listing the id, expect the add from A's read and not from GetPendingAdds, then sync A with that id and expect it gone. A third should check that planned and recorded items of one box never include the other's.

@@ -1,7 +1,8 @@
 /*
  * Two tables are tied together by LocalId: RecordingRow holds each device's list as last synced,
  * and PendingRecordingRow holds the queued requests in Sequence order. Reads hide rows that have a
- * pending delete and hide pending adds that are already listed. Replace is where a sync lands and
+ * pending delete and hide pending adds that are already listed. The ForDevice reads do the same
+ * within one device, using only its own rows and requests. Replace is where a sync lands and
  * prunes the queue. UpdateOldLocalIds must run before these LocalId matches are relied on for
  * older data.
  */
@@ -98,12 +99,35 @@
             return (await ExcludePendingDeletes(rows).ConfigureAwait(false)).Select(ToIsRecorded).ToList();
         }
 
+        /// <summary>
+        /// The same list for one device, where only that device's pending deletes hide a row.
+        /// </summary>
+        public async Task<List<IsRecordedResult>> GetRecordingRowsExcludePendingDeletesForDevice(string deviceId)
+        {
+            var rows = await _connectionProvider.Get()
+                .Table<RecordingRow>().Where(r => r.DeviceId == deviceId).ToListAsync().ConfigureAwait(false);
+            return (await ExcludePendingDeletesForDevice(rows, deviceId).ConfigureAwait(false)).Select(ToIsRecorded).ToList();
+        }
+
         private async Task<IEnumerable<RecordingRow>> ExcludePendingDeletes(List<RecordingRow> rows)
         {
             var deletes = await _connectionProvider.Get()
                 .Table<PendingRecordingRow>().Where(p => !p.IsAdd).ToListAsync().ConfigureAwait(false);
             // Deletes from any device count, so a row is hidden while any delete request for its
             // LocalId remains.
+            return ExcludeDeleted(rows, deletes);
+        }
+
+        private async Task<IEnumerable<RecordingRow>> ExcludePendingDeletesForDevice(List<RecordingRow> rows, string deviceId)
+        {
+            var deletes = await _connectionProvider.Get()
+                .Table<PendingRecordingRow>().Where(p => p.DeviceId == deviceId && !p.IsAdd)
+                .ToListAsync().ConfigureAwait(false);
+            return ExcludeDeleted(rows, deletes);
+        }
+
+        private static IEnumerable<RecordingRow> ExcludeDeleted(List<RecordingRow> rows, List<PendingRecordingRow> deletes)
+        {
             var deletedIds = new HashSet<string>(deletes.Select(p => p.LocalId));
             return rows.Where(r => !deletedIds.Contains(r.LocalId));
         }
@@ -118,6 +142,14 @@
             return GetRpData(false, localId);
         }
 
+        /// <summary>
+        /// The planned items of one device, without those it has been asked to delete.
+        /// </summary>
+        public Task<List<RpDataResult>> GetPlannedForDevice(string deviceId)
+        {
+            return GetRpDataForDevice(false, deviceId);
+        }
+
         public Task<List<RpDataResult>> GetRecorded()
         {
             return GetRpData(true);
@@ -126,6 +158,14 @@
         public Task<RpDataResult> GetRecorded(string localId)
         {
             return GetRpData(true, localId);
+        }
+
+        /// <summary>
+        /// The recorded items of one device, without those it has been asked to delete.
+        /// </summary>
+        public Task<List<RpDataResult>> GetRecordedForDevice(string deviceId)
+        {
+            return GetRpDataForDevice(true, deviceId);
         }
 
         /// <summary>
@@ -169,9 +209,29 @@
             var adds = await connection.Table<PendingRecordingRow>().Where(p => p.IsAdd)
                 .OrderBy(p => p.Sequence).ToListAsync().ConfigureAwait(false);
             var rows = await connection.Table<RecordingRow>().ToListAsync().ConfigureAwait(false);
-            var storedIds = new HashSet<string>(rows.Select(r => r.LocalId));
             // Example: an add for id X disappears from this list once any device's synced rows
             // contain X, even before Replace removes it from the queue.
+            return ExcludeListed(adds, rows);
+        }
+
+        /// <summary>
+        /// Adds queued for one device and not yet seen in that device's own list, oldest first.
+        /// </summary>
+        public async Task<List<PendingRecordingRow>> GetPendingAddsForDevice(string deviceId)
+        {
+            var connection = _connectionProvider.Get();
+            var adds = await connection.Table<PendingRecordingRow>().Where(p => p.DeviceId == deviceId && p.IsAdd)
+                .OrderBy(p => p.Sequence).ToListAsync().ConfigureAwait(false);
+            // Only this device's rows are loaded, so an add stays even when another device already
+            // lists the same event.
+            var rows = await connection.Table<RecordingRow>().Where(r => r.DeviceId == deviceId)
+                .ToListAsync().ConfigureAwait(false);
+            return ExcludeListed(adds, rows);
+        }
+
+        private static List<PendingRecordingRow> ExcludeListed(List<PendingRecordingRow> adds, List<RecordingRow> rows)
+        {
+            var storedIds = new HashSet<string>(rows.Select(r => r.LocalId));
             return adds.Where(p => !storedIds.Contains(p.LocalId)).ToList();
         }
 
@@ -236,6 +296,15 @@
             return (await ExcludePendingDeletes(rows).ConfigureAwait(false)).Select(r => new RpDataResult { RpData = r.RpData }).ToList();
         }
 
+        private async Task<List<RpDataResult>> GetRpDataForDevice(bool isRecorded, string deviceId)
+        {
+            var rows = await _connectionProvider.Get()
+                .Table<RecordingRow>().Where(r => r.DeviceId == deviceId && r.IsRecorded == isRecorded)
+                .ToListAsync().ConfigureAwait(false);
+            return (await ExcludePendingDeletesForDevice(rows, deviceId).ConfigureAwait(false))
+                .Select(r => new RpDataResult { RpData = r.RpData }).ToList();
+        }
+
         private async Task<RpDataResult> GetRpData(bool isRecorded, string localId)
         {
             var row = await _connectionProvider.Get()
